The waste form's control IDs can only be used one name at a time. Code that receives a bare number has to hard-code the limits to know whether it is one of this form's fields. Let callers ask that question directly, without changing any existing ID.

The class offers nothing but individual constants. The W_ODPADY_ block gives every value from 100 through 176 to exactly one name, and the second block repeats the same values. That makes the set of valid IDs a single unbroken range, but only the comment at the top says so. Code holding an arbitrary control ID would have to write 100 and 176 itself, and those literals would go stale unnoticed if the form gained a field.

I want the range and the question to live beside the IDs. Because the values have no gaps, two comparisons answer it exactly. A switch or a set over all the names would say the same thing at greater length and would need a new entry for each new field. I define the bounds through W_ODPADY_TYP_ODPAD and W_ODPADY_P_DAN instead of repeating the numbers, so renumbering either of those carries over. A field added beyond the current top still needs the upper bound moved to it, and the comment has to say so.

Both ends must count as fields. Today, deciding about 176 or 177 means comparing against literals at the call site; with the new check, IsFieldId(176) is true and IsFieldId(177) is false, just as 100 is accepted and 99 is refused. BulkZvyspOk, at 127, is accepted as well, since the second block stays within the same range. The check cannot say which form an ID came from, because the search form reuses some of these numbers, so its comment should warn against that reading.

W_Odpady passes constants such as W_ODPADY_POVPOPL and W_ODPADY_RODCIS straight to VO.SingleLineEdit; no existing name or value moves, so those calls get the same numbers. A test should pin 99, 100, 176 and 177, and confirm that each declared ID is accepted, which would also catch a later field placed outside the bounds.

@@ -3,7 +3,8 @@
  * 77 entries each. The first block, prefixed W_ODPADY_, gives each value from 100 through 176 to
  * exactly one name. The second block mixes W_ODPADYROHOZNIK_ names with Bulk-prefixed names and
  * repeats the first block entry for entry, so each of its constants equals the W_ODPADY_ constant
- * in the same position. Being const, the values are inlined wherever they are used.
+ * in the same position. Being const, the values are inlined wherever they are used. After the two
+ * blocks come the bounds of the range and a check that a number falls within it.
  */
 namespace Lormeza
 {
@@ -357,5 +358,23 @@
 		/// constants but only 77 distinct numbers.
 		/// </summary>
 		internal const int BulkZvyspOk = 127 ;
+
+		/// <summary>
+		/// Lowest and highest ID on the form, 100 and 176. A field added outside these bounds must
+		/// become the new bound.
+		/// </summary>
+		internal const int FirstFieldId = W_ODPADY_TYP_ODPAD ;
+
+		internal const int LastFieldId = W_ODPADY_P_DAN ;
+
+		/// <summary>
+		/// True when id belongs to a field of this form. The IDs leave no gaps, so comparing with
+		/// the bounds is enough. The search form reuses some of the same numbers, so this does not
+		/// tell the two forms apart.
+		/// </summary>
+		internal static bool IsFieldId(int id)
+		{
+			return id >= FirstFieldId && id <= LastFieldId;
+		}
 	}
 }
